The enumerator that lists a node's linked children repeats itself in several places. Building the snapshot looks up each link target in the table up to three times: one check that it exists and then two more fetches of the same entry. The non-generic `Current` and the non-generic `GetEnumerator` each copy the body of their generic twin, so a change to one can quietly drift from the other.

Please simplify this so each rule lives in one place. Every caller must see exactly what it sees today: the same nodes in the same order, the same dropping of missing and repeated targets, and the same failures when the enumerator is misused.

Today the `LinkedNodeEnumerator` constructor walks `node.Links` and keeps each target that `table` holds, skipping any node that is already in `m_list`. The condition calls `table.ContainsKey(link.ToNodeID)` and then `table[link.ToNodeID]` for the `Contains` test. When the node is new, the body calls `table[link.ToNodeID]` again to add it. The table is a `SortedDictionary`, so each of those calls is a separate tree search for the same key. The cost is small, but the code spells out the same lookup three times where one would do.

The other duplication sits in the interface plumbing. `IEnumerator.Current` returns `m_list[m_index]`, which is exactly the body of the generic `Current`. The explicit `IEnumerable.GetEnumerator` builds its own `new LinkedNodeEnumerator(m_table, m_parentNode)` instead of calling the generic `GetEnumerator`. Neither copy does anything its twin does not, so each is a spot where the two paths could drift apart.

My plan is to move the snapshot building into a private static method inside the enumerator. It takes the table and the node and returns the finished list, using `TryGetValue` so that each link costs one lookup. The constructor then does nothing but assign `m_list` from that method. The comment about dropped and repeated targets moves with the loop it describes. The non-generic `Current` will return `Current`, and the non-generic `GetEnumerator` will return `GetEnumerator()`. Inside the explicit implementation, that call resolves to the public generic method, so it does not recurse.

I could also replace the duplicate check `m_list.Contains(...)` with a `HashSet`, or dedupe on `ToNodeID`. I am not doing either. `List.Contains` compares with the default equality comparer of `FlowChartNode`. A `HashSet` would also depend on `GetHashCode` agreeing with `Equals`. Deduping by ID would treat two IDs that map to one node object differently from today. The snapshot is per-node and small, so keeping `Contains` keeps the exact current semantics. I am also keeping the public nested `LinkedNodeEnumerator` type and its constructor signature, since code elsewhere may name them.

Edge cases stay as they are. `TryGetValue` returns false exactly when `ContainsKey` does. If the table maps an ID to null, both versions put that null in the list once, because `Contains(null)` is false the first time and true afterwards. Misuse also behaves as before, because both `Current` properties still end in the list indexer. Reading either one before `MoveNext`, or past the end, throws the same out-of-range exception. After `Dispose` sets `m_list` to null, the same null dereference happens. `MoveNext`, `Reset` and `Dispose` are untouched.

Take the example from the comment: links to 4, 9 and 4, with 9 absent from the table. The present code makes three lookups for the first link, one for the second and two for the third, and yields only node 4. The new code makes one `TryGetValue` per link, three in all, and still yields only node 4. For a root node 0 linked to 1 and 2, both versions give nodes 1 then 2. The existing test that selects `NodeID` over `new LinkedNodeEnumerable(table, table[0])` and expects 1, 2 should therefore pass unchanged. `BreadthEnumeration` builds the enumerable the same way and gets the same children.

A test should pin down the order and dedupe rule together: links to 4, 9, 4 with 9 missing give exactly node 4. A second case should have one target shared by two links placed among other targets, to prove the first link's position wins. It is also worth checking that enumerating through the non-generic `IEnumerable` yields the same sequence as the generic one, since that path now delegates.

Nothing outside the enumerator and the one explicit method changes. The file header still describes the behaviour correctly: every `GetEnumerator` call, generic or not, still builds a fresh enumerator whose snapshot is fixed at construction, so later link edits do not affect an enumeration already running.

@@ -20,17 +20,24 @@
 
             public LinkedNodeEnumerator(SortedDictionary<int, FlowChartNode> table, FlowChartNode node)
             {
-                m_list = new List<FlowChartNode>();
+                m_list = TakeSnapshot(table, node);
+            }
+
+            private static List<FlowChartNode> TakeSnapshot(SortedDictionary<int, FlowChartNode> table, FlowChartNode node)
+            {
+                // Targets missing from the table are dropped. A node reached by several links
+                // appears once, at the position of its first link. For example, links to 4, 9
+                // and 4 with 9 absent give only node 4.
+                List<FlowChartNode> snapshot = new List<FlowChartNode>();
                 foreach (FlowChartLink link in node.Links)
                 {
-                    // Targets missing from the table are dropped. A node reached by several links
-                    // appears once, at the position of its first link. For example, links to 4, 9
-                    // and 4 with 9 absent give only node 4.
-                    if (table.ContainsKey(link.ToNodeID) && !m_list.Contains(table[link.ToNodeID]))
+                    FlowChartNode target;
+                    if (table.TryGetValue(link.ToNodeID, out target) && !snapshot.Contains(target))
                     {
-                        m_list.Add(table[link.ToNodeID]);
+                        snapshot.Add(target);
                     }
                 }
+                return snapshot;
             }
 
             #region IEnumerator<FlowChartNode> Members
@@ -69,7 +76,7 @@
 
             object IEnumerator.Current
             {
-                get { return m_list[m_index]; }
+                get { return Current; }
             }
 
             #endregion
@@ -96,7 +103,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new LinkedNodeEnumerator(m_table, m_parentNode);
+            return GetEnumerator();
         }
 
         #endregion
